A skill card that cannot be chosen is hard to tell from one that can. Disabling a card only drops its panel to 0.75 alpha: the icon and name keep their full colour, and the numbers and effects in the stats line stay as bright as on a selectable card. Players should recognise an unavailable card at a glance. When disabled, its icon and name should darken and its stats should read as plain, uncoloured text, while the description stays as it is. Enabling the card again must bring back its exact normal look.

The card has two things to say about availability: whether the button works and how the card looks. The IsEnabled setter handles the first well, since it switches off select_btn when the value is false. The second rests entirely on panel.alpha, which is 1.0 for an enabled card and 0.75 for a disabled one. Nothing else on the card reacts.

A quarter less opacity is a weak signal. Over a dark background it makes everything a little darker, over a busy one it is hardly noticeable, and it keeps all the hues. The loudest hues on the card are in the stats line, where each value or effect name is wrapped in its own color_prefix. So a card that cannot be picked still advertises its numbers in the colours that draw the eye.

Lowering the alpha further is the obvious small step, but it would fade the description along with everything else. A player who cannot take a skill probably still wants to read what it does. I therefore leave 0.75 alone and add a second cue that works on colour: the icon and the name darken, and the stats line loses its colours. The description gets no extra treatment.

The stats line needs its own solution. Colour codes written inside a label's text take precedence over the label's own tint in NGUI, so tinting the stats label would leave the prefixed parts vivid. The colour has to come out of the text itself. Stripping codes from the finished string would mean recognising them by pattern, which is fragile when the loop that adds them is right here and knows exactly where they go.

So init_stats builds two strings in one pass, colored_stats and plain_stats. Take two visible parameters, Damage with value "50" and Stun with an empty value, both with the prefix "[FF0000]". Today the label gets "Damage [FF0000]50[FFFFFF], [FF0000]Stun[FFFFFF]" whether the card is enabled or not. With the new code an enabled card gets that same text, and a disabled one gets "Damage 50, Stun". Hidden parameters are skipped in both.

I prefer building both up front to rebuilding the text whenever the state flips. Rebuilding would call get_skill_description again from a property setter, and that setter may run before the card has a skill at all. With two stored strings, switching is a plain choice between them in show_stats. Both start as string.Empty, so a card that is disabled before it is initialised simply shows an empty stats line until init_stats fills it.

The separator deserves a moment. The present loop adds ", " only when the string so far is not empty. I keep that test on colored_stats and let it decide for both strings. The coloured text always contains at least "[FFFFFF]" after the first visible parameter, so it is a dependable sign that something came before, and the two versions always have the same number of separators.

For the icon and the name I multiply the current colour by disabled_tint, which is half brightness with alpha 1. A white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). An icon tinted (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1), so it keeps its hue but sinks back. Alpha stays untouched here because the panel already takes care of opacity, and applying it twice would make the card fainter than intended.

Restoring must be exact, and I do not want to assume that the normal colour is white, because a layout may well tint either widget. The card therefore remembers icon_color and name_color at the moment it turns grey and puts those same values back later. Dividing the tint out again would work for most values but invites rounding drift, and hard-coding white would silently repaint any card with a custom tint.

The danger in remembering colours is remembering the wrong ones. The dialog keeps its cards in an array and may well assign IsEnabled to each of them on every refresh, so false can arrive twice in a row. Without a check, the second call would store the darkened (0.5, 0.5, 0.5, 1) as normal and darken it again to 0.25. set_greyed returns at once when the state is unchanged, so the colours are only ever read from a card in its normal look.

I track this in a separate is_greyed flag and do not reuse is_enabled. The is_enabled field starts as false, yet a fresh card has not been dimmed by the setter. If the look followed is_enabled directly, a card that is initialised before anyone sets IsEnabled would show plain stats beside an icon in full colour. With is_greyed starting as false, such a card shows its coloured stats as it does now, and it turns grey only when it is explicitly disabled. The flag also covers a card that is given another skill while disabled: init_stats ends in show_stats, which picks the plain text for the new skill.

For anyone using the card the property works as before. IsEnabled still sets select_btn.enabled and the same two alpha values, and on_select still reports the index. What a caller will notice is the darker icon and name and the plain stats text while the card is disabled. One thing still has to be checked in the scene: if some button component also animates the colour of the icon or the name, it could overwrite the tint or be caught halfway when the colour is stored.

A test should pin down a few sequences. Disabling twice and then enabling must give back the original icon and name colours, including a tint that is not white. The Damage and Stun example must yield "Damage 50, Stun" when disabled and the coded string once enabled again. A hidden first parameter must leave no leading comma in either version. Finally, a card initialised without any assignment to IsEnabled must show the coloured text, and one disabled before initialisation must come up with the plain text.

@@ -1,7 +1,8 @@
 /*
  * One selectable skill card. init fills the icon, the name on one line, the trimmed description
  * and a stats line, then wires the button. The owning dialog sets IsEnabled and IsSelected and
- * receives this card's index through on_selected.
+ * receives this card's index through on_selected. A disabled card is greyed out: darker icon and
+ * name, and stats without colours.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,20 @@
     bool is_enabled = false;
     bool is_selected = false;
 
+    // Stays false until IsEnabled is set to false, so a fresh card has its normal look.
+    bool is_greyed = false;
+
+    // Multiplied into the icon and name colours of a disabled card; alpha is left to the panel.
+    static readonly Color disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Normal colours, remembered while the card is greyed out.
+    Color icon_color;
+    Color name_color;
+
     SkillBase skill;
+
+    string colored_stats = string.Empty;
+    string plain_stats = string.Empty;
 
     public void init(SkillBase skill, int index)
     {
@@ -45,26 +59,42 @@
 
     void init_stats()
     {
-        string s = string.Empty;
+        colored_stats = string.Empty;
+        plain_stats = string.Empty;
 
-        // Builds a comma-separated stats line, skipping hidden parameters; [FFFFFF] resets the
-        // colour after each coloured part. Example: (Damage, "50") and (Stun, "") give "Damage
-        // <prefix>50[FFFFFF], <prefix>Stun[FFFFFF]".
+        // Builds the comma-separated stats line twice, skipping hidden parameters: coloured, where
+        // [FFFFFF] resets the colour after each coloured part, and plain for the greyed out card.
+        // Example: (Damage, "50") and (Stun, "") give "Damage <prefix>50[FFFFFF],
+        // <prefix>Stun[FFFFFF]" and "Damage 50, Stun".
         foreach (SkillDescriptionParameter p in skill.get_skill_description())
         {
             if (p.hide)
                 continue;
 
-            if (s != string.Empty) 
-                s += ", ";
+            if (colored_stats != string.Empty)
+            {
+                colored_stats += ", ";
+                plain_stats += ", ";
+            }
 
             if (!string.IsNullOrEmpty(p.value))
-                s = s + p.name + " " + p.color_prefix + p.value + "[FFFFFF]";
+            {
+                colored_stats += p.name + " " + p.color_prefix + p.value + "[FFFFFF]";
+                plain_stats += p.name + " " + p.value;
+            }
             else
-                s += p.color_prefix + p.name + "[FFFFFF]";
+            {
+                colored_stats += p.color_prefix + p.name + "[FFFFFF]";
+                plain_stats += p.name;
+            }
         }
 
-        stats.text = s;
+        show_stats();
+    }
+
+    void show_stats()
+    {
+        stats.text = is_greyed ? plain_stats : colored_stats;
     }
 
     public bool IsEnabled
@@ -74,16 +104,18 @@
         { 
             is_enabled = value;
             // Disabling also turns off the button component so on_select cannot fire, and the
-            // panel dims to 0.75 alpha.
+            // panel dims to 0.75 alpha and the card is greyed out.
             select_btn.enabled = is_enabled;
 
             if (is_enabled)
             {
                 panel.alpha = 1.0f;
+                set_greyed(false);
             }
             else
             {
                 panel.alpha = 0.75f;
+                set_greyed(true);
             }
         }
     }
@@ -112,6 +144,31 @@
         }
     }
 
+    void set_greyed(bool greyed)
+    {
+        // Only a real change of state touches the widgets, otherwise disabling twice would
+        // remember the darkened colours as the normal ones.
+        if (is_greyed == greyed)
+            return;
+
+        is_greyed = greyed;
+
+        if (is_greyed)
+        {
+            icon_color = icon.color;
+            name_color = name_label.color;
+            icon.color = icon_color * disabled_tint;
+            name_label.color = name_color * disabled_tint;
+        }
+        else
+        {
+            icon.color = icon_color;
+            name_label.color = name_color;
+        }
+
+        show_stats();
+    }
+
     void on_select()
     {
         if (on_selected != null)
